The database folder can only come from the saved settings, with the demo folder as fallback. Looking at another set of databases, such as an archive or a copy on a removable drive, means changing the saved folder and later changing it back.

Let the user start the program with `/db:folder` (or `-db:folder`, in any letter case) to work on that folder for one run. The saved folder must still be there at the next normal start, unless the user picks yet another folder while working. Starting without the option must behave as today.

The database folder for a run is decided in one spot during startup. If Settings.PathToDatabase is the empty string, it becomes WorkingDirectory followed by \BazaDemo\, and otherwise it stays as it was read from the settings. The command line has no say there, so the only way to point the program at other databases is to change the stored value itself.

That is awkward because the stored value is lasting. At the end of Main, after the dictionaries, the account object and the main form are disposed, Settings.SaveAndClose runs. Whatever sits in PathToDatabase at that moment is presumably what the next start reads. Someone who wants to glance at an archive therefore has to remember to undo the change, and forgetting it means entering new work into the wrong databases.

The smallest design that fits is to let Settings.PathToDatabase carry the temporary folder during the run and to put the old value back just before saving. I considered a separate static for the effective folder, which the database code would consult instead of the settings. That would be cleaner on paper, but other parts of the program probably read Settings.PathToDatabase directly, and any one of them left behind would work on a different folder from the rest. Keeping the one property as the source of truth avoids that split.

The order relative to the demo fallback matters. I apply the command-line folder after the fallback, not before it. With an empty saved path, a start without the option ends with the demo folder in the settings, and with my ordering the remembered value is that same demo folder. If I applied the option first, the fallback would be skipped and I would have to remember an empty string, so the settings would end up different from what a plain start gives.

The argument itself is read earlier, right after the log session starts. Reading it turns the text into a full path, and that can throw for text that is no valid path. At that point nothing else is on the screen, and the exception travels to the outer catch of Main, so the program does not carry on with a folder the user did not ask for. I prefer that to quietly opening the saved databases: someone who typed a folder and got another one might not notice before entering data.

Take a concrete case: the settings hold C:\Baza\ and the program is started with /db:D:\Archiwum. Today the condition on the empty string is false, PathToDatabase stays C:\Baza\ and the argument changes nothing. With the new lines ReadDatabaseFolder returns D:\Archiwum\, the property holds that folder during the run, and before SaveAndClose it goes back to C:\Baza\. Without the argument the method returns null, nothing is replaced, and the restoring method leaves at once.

A second case is a quoted folder with a closing backslash, /db:"D:\Stare dane\". Windows argument parsing takes the backslash and quote together as a literal quote, so the program receives /db:D:\Stare dane" with the quote still attached. Trimming spaces and quotes from the value gives D:\Stare dane, and the result is D:\Stare dane\. Without the trimming this quite natural way of typing a folder would fail on the quote character.

The final form of the folder follows the one that already stands in the code. The demo path ends in a backslash, and code that builds file names from the setting probably relies on it, so I strip any trailing slashes and add exactly one backslash. Making the path absolute is for the sake of relative folders: the current directory can change while the program runs, for instance through a file dialog, and a relative folder would then silently mean something else.

Restoring must not throw away a deliberate choice. If the user selects a different folder during the run, PathToDatabase no longer equals the temporary one, and I leave it alone so it is saved as it is now. To make that comparison reliable I read the property back after assigning it, in case the setter adjusts the text. One corner remains: a user who picks exactly the folder given on the command line cannot be told apart from one who did nothing, and the earlier folder comes back. That seems the safer reading.

The restoring call goes directly before SaveAndClose, after the disposals. Anything in the shutdown that still needs the folder, such as a compaction of the databases, should see the one that was in use. An earlier restore could make that work touch the wrong files. What still has to be checked is whether anything saves the settings in the middle of a run; if so, the temporary folder would reach the settings file until the regular exit corrects it.

The parsing stays tolerant in the other respects. Both /db: and -db: are accepted, since the slash looks foreign on Mono, and the comparison ignores case. An option with nothing after it counts as not given, the first one that names a folder wins, and unrelated arguments are passed over. A folder that does not exist gets no check of its own; it should go the same way as a saved folder that has since disappeared. The public statics such as CompaniesDatabase and BazaDane keep their names and types, so the code that uses them is unaffected.

A test should pin down the reading first: no arguments gives null, /db: alone gives null, /DB:D:\Archiwum and -db:D:\Archiwum\ both give D:\Archiwum\, and a stray closing quote disappears. Then it should cover the round trip: use a temporary folder, restore, and expect the old value; use one, assign a third folder, restore, and expect the third. The case with an empty saved path deserves its own check, with the demo folder expected at the end.

@@ -5,7 +5,8 @@
  * database and one company's database before running the main form. A splash form runs on a
  * BackgroundWorker and waits until RegByName is filled; the startup dialogs cancel it before
  * showing themselves. After the main form closes, Main optionally compacts the databases, disposes
- * resources and saves the settings.
+ * resources and saves the settings. The argument /db:folder picks the database folder for one run;
+ * the folder saved in the settings is put back before they are saved.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,19 @@
         public static PAT.Dane.CompanyDatabase CompanyDatabase = null;
         public static PAT.Dane.Database BazaDane = null;
 
+        /// <summary>
+        /// Accepted spellings of the argument that gives the database folder; case is ignored.
+        /// </summary>
+        static readonly string[] databaseOptions = { "/db:", "-db:" };
+        /// <summary>
+        /// Database folder taken from the command line, null when the program runs on the saved one.
+        /// </summary>
+        static string temporaryDatabasePath = null;
+        /// <summary>
+        /// Folder from the settings that temporaryDatabasePath stands in for during this run.
+        /// </summary>
+        static string savedDatabasePath = null;
+
         public static Lang Lang;
         static string programName = Application.ProductName;
         public static string ProgramName
@@ -143,6 +157,10 @@
                 Logger.CleanupLog(5); //delete logs older than 5 days
                 Logger.StartLogSession(Application.ProductName, Application.ProductVersion);
 
+                // Read before the splash starts, so an error about a malformed folder is not
+                // covered by it.
+                string databaseFolder = ReadDatabaseFolder(args);
+
                 // Mono makes the control behind every WindowsFormsSynchronizationContext on the thread
                 // that first needs one; made here, the workers' completed events come back to this
                 // thread, not to the splash thread.
@@ -164,6 +182,13 @@
                 if (Settings.PathToDatabase == "")
                 {
                     Settings.PathToDatabase = WorkingDirectory + @"\BazaDemo\";
+                }
+
+                // Applied after the fallback, so the folder put back at the end is the one that a
+                // start without the argument would have saved.
+                if (databaseFolder != null)
+                {
+                    UseDatabaseFolderForThisRun(databaseFolder);
                 }
 
                 Language = Lang.WczytajJezyk();
@@ -394,6 +419,8 @@
                 Dictionaries.Dispose();
                 AdminAccoount.Dispose();
                 MainForm.Dispose();
+                // Only now, because the steps above may still need the folder used in this run.
+                RestoreSavedDatabasePath();
                 Settings.SaveAndClose();
             }
             catch (System.Exception ex)
@@ -401,6 +428,54 @@
                 // Catches whatever escapes the earlier steps, including failures in the cleanup.
                 Logger.LogAndDisplayError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the database folder given on the command line, or null when
+        /// there is none. The first option that names a folder counts; other arguments are ignored.
+        /// </summary>
+        static string ReadDatabaseFolder(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string option in databaseOptions)
+                {
+                    if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A quoted folder that ends in a backslash arrives with the closing quote
+                    // still attached.
+                    string folder = arg.Substring(option.Length).Trim(' ', '"');
+                    if (folder.Length > 0)
+                    {
+                        // A full path does not depend on later changes of the current directory.
+                        // It ends in one backslash, like the path of the demo database.
+                        return System.IO.Path.GetFullPath(folder).TrimEnd('\\', '/') + @"\";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        static void UseDatabaseFolderForThisRun(string folder)
+        {
+            savedDatabasePath = Settings.PathToDatabase;
+            Settings.PathToDatabase = folder;
+            // Read back, so the later comparison uses the text exactly as the settings hold it.
+            temporaryDatabasePath = Settings.PathToDatabase;
+        }
+
+        /// <summary>
+        /// Puts the saved folder back, unless another folder was chosen during the run.
+        /// </summary>
+        static void RestoreSavedDatabasePath()
+        {
+            if (temporaryDatabasePath == null)
+                return;
+
+            if (Settings.PathToDatabase == temporaryDatabasePath)
+                Settings.PathToDatabase = savedDatabasePath;
         }
 
         static void SplashThread_Disposed(object sender, System.EventArgs e)
